In the RAD header record, the width shared by the two entity identifiers and the width shared by the two file numbers are each written out per field, then repeated in the class summary's column sum. A width correction can miss one of them and leave the record or its description wrong. State each shared width once, and keep the file layout exactly as it is.

FicheiroRADHeader describes a fixed-width line, so the numbers in its FieldFixedLength attributes are the format itself. IdEntOrigem and IdEntDestino each carry a literal 8, and IdFfich and IdUltFich each carry a literal 10. The class summary then spells all the widths out again as 1+4+8+8+10+10+1+8+53 = 103. Each entity width therefore stands in the attribute and in the sum, and so does each file number width. Nothing ties the copies together. If someone changes IdEntDestino to 9 and stops there, the code still compiles, every later column moves by one, the two entity columns no longer match, and the summary still claims 103 when the real total is 104.

The two pairs are worth naming because their members belong together. Both entity columns hold the same kind of identifier, one for origin and one for destination. IdUltFich is compared with IdFfich in its own comment, which requires K >= IDFFICH, so the two numbers should have the same room. I give each pair one private constant, LarguraIdEntidade at 8 and LarguraIdFicheiro at 10, and let the attributes refer to it. Attribute arguments must be compile-time constants, and a const int meets that. In the summary I drop the column-by-column sum and keep only the total of 103, which is the one figure the attributes do not state directly.

I considered naming every width, but a constant used by a single field only moves its number further from the column it describes. I also leave alone the other 8 in the old sum, the one just before 53: it is not an entity identifier, and tying it to the entity width would link two things that merely happen to be equal. The constants stay private because they concern only this layout. Callers select the record by its type and use IdentificadorRegisto in a case label, and neither of those changes.

The result for a file is the same. By the old sum, the origin identifier fills columns 6 to 13 and the destination 14 to 21, followed by the file number in 22 to 31 and the last file number in 32 to 41. A header with 0000000007 in columns 22 to 31 and 0000000009 in 32 to 41 gives IdFfich 7 and IdUltFich 9 with the literals, and gives the same with the constants, since both attributes still receive 10. The types, the order of the fields and their names stay put too.

One point to check is that FileHelpers does not take the new constants for columns. It probably maps instance fields only, and the class already holds a constant, IdentificadorRegisto, beside its fields, so two more should be ignored in the same way. A test should pin this down by reading a full 103-character header with distinct values in the four affected columns, checking each one, and then writing the record back and checking that the line is still 103 characters long. An extra column or a shifted one would show up at once.

@@ -4,8 +4,7 @@
     
     /// <summary>
     /// Fixed-width header record for FileHelpers. Field order sets the column positions, so
-    /// reordering the fields moves the columns in the file. The widths total 1+4+8+8+10+10+1+8+53 =
-    /// 103 characters.
+    /// reordering the fields moves the columns in the file. A full record is 103 characters wide.
     /// </summary>
     [FixedLengthRecord()]
     public class FicheiroRADHeader {
@@ -13,6 +12,17 @@
         /// Identificador do registo, constante no ficheiro.
         /// </summary>
         public const char IdentificadorRegisto = '0';
+
+        /// <summary>
+        /// Largura das colunas que identificam uma entidade, igual para a origem e para o destino.
+        /// </summary>
+        private const int LarguraIdEntidade = 8;
+
+        /// <summary>
+        /// Largura das colunas com o número de um ficheiro, igual para o próprio ficheiro e para o
+        /// último ficheiro da compensação.
+        /// </summary>
+        private const int LarguraIdFicheiro = 10;
 
         /// <summary>
         /// Identificação do registo, = 0001 Identifica o tipo de registo
@@ -29,25 +39,25 @@
         /// <summary>
         ///  Identificação da entidade de origem, = 5 dígitos para o NIB específico para o serviço RADC
         /// </summary>
-        [FieldFixedLength(8)]
+        [FieldFixedLength(LarguraIdEntidade)]
         public string IdEntOrigem;
 
         /// <summary>
         /// = 0005 Identificação da entidade de destino, será sempre fixo o valor do Banco (5 dígitos)
         /// </summary>
-        [FieldFixedLength(8)]
+        [FieldFixedLength(LarguraIdEntidade)]
         public int IdEntDestino;
 
         /// <summary>
         /// Identificação do ficheiro, num. K, para identificar o ficheiro, o valor deverá ser gerado automaticamente e ser incremental, a partir de um número igual a 1.
         /// </summary>
-        [FieldFixedLength(10)]
+        [FieldFixedLength(LarguraIdFicheiro)]
         public int IdFfich;
 
         /// <summary>
         /// Este campo tem 2 significados, K pode ser 1 indica que este é o último ficheiro da compensação. O outro significado será o número do ultimo ficheiro da compensação caso se pretendam mais do que um ficheiro para o mesmo dia de compensação. Sempre K >= IDFFICH
         /// </summary>
-        [FieldFixedLength(10)]
+        [FieldFixedLength(LarguraIdFicheiro)]
         public int IdUltFich;
 
         /// <summary>
